The contact image table shows a component's switching elements but cannot say which component they belong to. The `contact-image.xml` template can only hold fixed or translated text, so a printed table away from its symbol has no heading that identifies it.

Template authors should be able to write `{designation}`, `{description}` and `{contact-count}` in any template line that is kept, and get the owning component's designation, its translated description and the number of listed contacts. Values with XML special characters must come out intact. Templates without these placeholders must render as they do today.

The second pass takes each visible table, fills the `contact-image.xml` template in memory and has it rendered. A template line can already be adapted in one way: a `~word` token is swapped for its translation through `TransProg`. That covers fixed captions in the user's language, but nothing in that step depends on the component the table describes. Every table made from the same template therefore carries the same caption.

The designation does get close to the output. Each contact row is a tab-separated string with the designation in field 1, and the comment above the split says that fields 0 and 1 are not written. So the value travels with every row and is then left behind. Writing it on every contact would be the wrong cure anyway, because it is the same for the whole table and belongs in a heading.

The method already receives what a description needs. Its signature has `objectsById` and `translations`, and the cable map and terminal assignment code pass the same kind of arguments to `_f2fa3_` to obtain a component's description. Using that helper here should keep the wording in a contact table consistent with the wording in those lists, and it needs no new parameter, so the parts list code that calls this method is unaffected.

I want the template to decide whether and where a heading appears. The alternative is to have the code write a fixed heading row above the contacts, but that would change every existing table and force one layout on everyone. Placeholders leave the layout with the template author and cost nothing to those who don't want them. I choose `{designation}`, `{description}` and `{contact-count}` because they read clearly in a template and do not clash with the `~` marker.

The owner has to be known in the template loop, yet `component` is declared inside the block that handles a connector parent. I add `tableComponent` next to `obj`, starting as null, and set it once the connector's component is known. When the parent is not a connector it stays null, and the existing comment says the template is still rendered in that case. There the designation and description become empty and the count is 0, which is better than leaving raw braces in the drawing. I extend the comment to say so.

The order relative to translation matters. I fill placeholders after the `~word` replacement and before the test for the tables section. That way a translated caption may itself contain `{designation}`, which lets each language put the name where its grammar wants it. It also means a designation that happens to contain a `~` is not mistaken for a translation token, since the translation step is over by the time the value enters the line.

Take a template line `<cell>{designation} ({contact-count})</cell>` and a component `-K3` with four rows in the list. The present code has no rule for braces, so the line goes on as `<cell>{designation} ({contact-count})</cell>` and the literal names would end up in the table. With the new step the line becomes `<cell>-K3 (4)</cell>` before the tables section and table tests look at it.

The values go into XML, so they need escaping. For a designation `M1 & M2`, plain substitution would give an ampersand that is not well-formed XML. I pass each value through `SecurityElement.Escape`, which gives `M1 &amp; M2`, and that should read back as the original text when the renderer parses it. The method also escapes quotes, so a placeholder works inside an attribute as well as in element text. It lives in the standard library, and the only cost is a `using System.Security;` line. Whether the renderer hands the decoded text through to the drawing unchanged still has to be checked with one such designation.

Escaping helps the loop as well. The next step looks for `<section type="tables"` in the same string, and after escaping no value can contain a raw `<`. A strangely named component therefore cannot make an ordinary line look like the start of the tables section.

I replace all placeholders in one regular expression pass with a callback, not with three `Replace` calls in a row. With chained calls, a component whose designation is literally `{description}` would have its name expanded a second time into its description. In a single pass the callback's result is never scanned again, so that designation appears as written. The pattern lists exactly the three names, so something like `{width}` in a template stays untouched, and so does `{Designation}`, because matching is case-sensitive.

The callback also means values are looked up only when a template asks for them. `_f2fa3_` probably follows links between components to find a description, and there is no reason to do that for every table when the template has no `{description}`. A line with no placeholder comes back with the same content, so existing templates give the same stream to the renderer. The one exception is a template that already contains one of the three names in braces as literal text; it will now show the value.

Both text values go through `TrimTabs`, which turns null into an empty string and strips outer tabs. A component without a designation therefore yields an empty heading and not a failure. That matters here because the method's summary says that an exception for one component is swallowed and skips it, so an error in the heading would silently cost the whole table. The count is `list.Count`, the same list whose rows the contact loop walks through, so the heading agrees with the rows below it.

The comments need care too. The header should say that the template may use placeholders, the summary should say what `objectsById` and `translations` are for, and the note about fields 0 and 1 should point to `{designation}` as the way to show the name. I keep the value lookup in its own small method, apart from the line replacement, so that the list of names and what each one means sits in one place.

A test should pin down four things with a small template. A line with all three placeholders gives the designation, the description and the row count. A line without any gives exactly the same text as before, and so does one with an unknown name in braces. A designation containing `&`, `<` or a quote still yields a stream that parses and decodes to the original. Finally, a designation that looks like a placeholder is shown as it stands, and a table whose parent is not a connector renders with empty text and a count of 0.

@@ -7,6 +7,10 @@
  * turns each visible table's pin cross-reference entries into rows, fills the `contact-image.xml`
  * template in memory, renders it with `TableRenderer`, imports the result as a circuit and passes
  * it to `_f2f9b_`; whatever `_f2f9b_` collects in `newTables` is appended at the end.
+ *
+ * Apart from `~word` translation tokens, a template line may contain the placeholders
+ * `{designation}`, `{description}` and `{contact-count}`. They stand for the component whose
+ * contacts the table lists, so that a template can give the table a heading.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -25,6 +30,8 @@
 		/// Returns the same `comps` list, extended with new components, or null if the worker asks
 		/// to cancel during the second pass. An exception for one component is swallowed and only
 		/// skips that component; an exception outside the loops still returns `comps`.
+		/// `objectsById` and `translations` are used to resolve the component description when the
+		/// template asks for it with `{description}`.
 		/// </summary>
 		private static FTCircuit.ComponentList<FTComponent> _f2f9c_(FTCircuit.ComponentList<FTComponent> comps, FTCircuit ref_circ, FTProject prj, Hashtable objectsById, SharedResources.TranslationTable translations, double textHeight, BackgroundWorker worker)
 		{
@@ -137,13 +144,19 @@
 									FTCircuit.SwitchingElementsTable st_swtbl = comp2.GraphProps.text_box.SwitchingElementsTable;
 									List<string> list = new List<string>();
 									object obj = comp2.parent_object;
+									// The component whose contacts are listed. The template
+									// placeholders are filled from it.
+									FTComponent tableComponent = null;
 									// If the parent is not a connector, the row list stays empty
-									// and the template is rendered without a contacts block.
+									// and the template is rendered without a contacts block. The
+									// designation and description placeholders are then empty and
+									// the contact count is 0.
 									bool flag11 = obj is FTConnector;
 									if (flag11)
 									{
 										FTConnector ftconnector = (FTConnector)obj;
 										FTComponent component = ftconnector.component;
+										tableComponent = component;
 										bool flag12 = component._f3955_ != null && component._f3955_.entries != null;
 										if (flag12)
 										{
@@ -277,6 +290,10 @@
 																text9 = text9.Replace(match.Groups[1].ToString(), SharedResources.TransProg(match.Groups[1].ToString()));
 															}
 														}
+														// Placeholders are filled after the translation, so
+														// a translated text may contain them too, and a `~`
+														// in a designation is not taken for a token.
+														text9 = FillContactTemplateLine(text9, tableComponent, list.Count, objectsById, translations);
 														bool flag20 = text9.Contains("<section type=\"tables\"");
 														if (flag20)
 														{
@@ -335,8 +352,10 @@
 																	while (num8 < list.Count)
 																	{
 																		// A row needs at least eight fields. The sort key
-																		// and designation (fields 0 and 1) are not written;
-																		// the description becomes the contact type.
+																		// and designation (fields 0 and 1) are not written
+																		// here; a template shows the designation once, with
+																		// its `{designation}` placeholder. The description
+																		// becomes the contact type.
 																		string[] array2 = list[num8].Split(new char[]
 																		{
 																			'\t'
@@ -472,6 +491,54 @@
 		}
 
 		/// <summary>
+		/// The placeholders that `contact-image.xml` may use. The names are case-sensitive, and any
+		/// other text in braces stays as the template has it.
+		/// </summary>
+		private static readonly Regex ContactTemplatePlaceholder = new Regex("\\{(designation|description|contact-count)\\}");
+
+		/// <summary>
+		/// Returns a template line with every placeholder replaced by its value for `component`. All
+		/// placeholders are replaced in a single pass, so a value that looks like a placeholder is
+		/// not expanded again. A line without placeholders is returned with the same content.
+		/// </summary>
+		private static string FillContactTemplateLine(string line, FTComponent component, int contactCount, Hashtable objectsById, SharedResources.TranslationTable translations)
+		{
+			return ContactTemplatePlaceholder.Replace(line, delegate(Match match)
+			{
+				string value = ContactTemplateValue(match.Groups[1].Value, component, contactCount, objectsById, translations);
+				// The line is XML, and a placeholder may stand in element text or in an
+				// attribute, so markup characters and quotes are escaped.
+				return SecurityElement.Escape(value);
+			});
+		}
+
+		/// <summary>
+		/// Returns the unescaped value of one placeholder, given by its name without the braces.
+		/// The description is looked up only here, so a template that does not use it causes no
+		/// lookup. Without a component, designation and description are empty.
+		/// </summary>
+		private static string ContactTemplateValue(string placeholder, FTComponent component, int contactCount, Hashtable objectsById, SharedResources.TranslationTable translations)
+		{
+			if (placeholder == "contact-count")
+			{
+				return contactCount.ToString();
+			}
+			if (component == null)
+			{
+				return "";
+			}
+			switch (placeholder)
+			{
+				case "designation":
+					return TrimTabs(component.designation);
+				case "description":
+					return TrimTabs(_f2fa3_(component, objectsById, translations));
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
 		/// Null or empty input gives an empty string. Otherwise only leading and trailing tabs are
 		/// removed, and inner tabs stay.
 		/// </summary>
